The vehicle monitor test status grid can only be read on screen. A technician who wants to put the monitor results into a repair order or an email has to retype every PID, parameter, type and value by hand. The control offers no way to get the rows out. Pressing Ctrl+C on the grid should copy what is shown as plain tab-separated text with a header line. The copy should keep the order and grouping the user has chosen and leave out the hidden internal column. The panel that hosts the control should also be able to trigger the same copy, for example from a button.

The control binds a DataTable to the grid in InitializeGrid with five columns. The first is DataSource, which holds the DataSource object and is hidden straight away. It is followed by PID and three localized columns for parameter, type and value. The parse handlers fill that table as replies arrive. ultraGrid1_InitializeLayout switches header clicks to SortMulti. The layout uses the OutlookGroupBy band view, so the user can both sort and group rows. Nothing in the control takes the rows back out, apart from refreshing them, and there is no copy path of its own. Whatever copy support the grid has by default is probably not switched on here. So the only way to move the results elsewhere is to retype them.

The feature I want is a copy of the grid as the user currently sees it. It should be tab-separated, with one header line of column captions and then one line per data row. Tab-separated text pastes cleanly into spreadsheets and reads acceptably in plain text, which suits a short monitor status table. I will expose it as a public CopyToClipboard method that returns whether anything was copied, and wire Ctrl+C on the grid to it. Today the panel that hosts the control only constructs it with no arguments. A public method lets that panel add a menu item or button later without knowing how the grid is built.

The columns need some care. Reading the DataTable directly would be the simplest route, because its column order is fixed. It would include the DataSource column, though, and it would ignore any column reordering the user does on screen. So I will walk Bands[0].Columns, keep only columns whose Hidden is false, and sort them by Header.VisiblePosition. That drops DataSource for the same reason it is not on screen, and it follows the user's arrangement. The captions come from Header.Caption. That keeps the localized names InitializeGrid gave the columns, or the key "PID" for the second one, rather than anything I invent.

Rows also come from the grid and not from the DataTable. The table holds rows in arrival order, while the grid shows them after RefreshSort and any header-click sort the user applied. Because the view style allows grouping, ultraGrid1.Rows can contain group-by rows rather than data rows. The existing lookups in the parse handlers index row.Cells on every top-level row and do not account for that. For the copy I will walk the rows recursively. When row.IsGroupByRow is true, I descend into the UltraGridGroupByRow's Rows. Otherwise I take the row if it is not hidden. The group captions themselves are not copied. The data rows underneath still appear in group order, which keeps the output a flat table that pastes well.

Cell text is read through row.Cells[column].Text. That returns what the grid displays, the same property the Comparer class already uses for sorting, so the copied text matches the screen. The values are strings built by the handlers: "$" plus the id in X2 form, and the info name, group name and meaning. I cannot rule out a meaning text containing a tab or a line break. One of those would silently split a cell into two columns or two lines in the pasted result. A small helper replaces tab, carriage return and line feed with spaces and turns a null into an empty string.

For example, take a grid with one row: PID "$05", parameter "Catalyst", type "Non-Continuous", value "Complete". Today the only way to get that into a report is to type it. With the new lines, Ctrl+C puts "PID", tab, the localized parameter caption, tab, the localized type caption, tab, the localized value caption, then a line break. After that comes "$05", tab, "Catalyst", tab, "Non-Continuous", tab, "Complete", and a line break. If the user has dragged the value column in front of the PID column, both lines start with the value field instead, because the order follows VisiblePosition.

The empty case matters. OnUpdateRequestMessages calls ClearGrid at the start of every request cycle, so the grid is often briefly empty. Clipboard.SetText rejects an empty string. A copy pressed in that window should not throw and should not wipe whatever the user already had on the clipboard. When no data rows or no visible columns are found, the method returns false before touching the clipboard. A header line on its own would be useless to paste anyway.

The clipboard can also be held open by another application, in which case SetText throws an ExternalException. I catch exactly that exception and return false. A failed copy from a key press should not bring down a live data screen that keeps polling the vehicle. I do not catch anything broader, because any other exception would point to a real mistake and should still surface. The control runs on the UI thread, which in a WinForms application is single-threaded apartment, so the thread-state failure of SetText does not apply.

The key handler must not steal Ctrl+C from a cell being edited. The table columns are plain strings, and nothing in the control makes them read-only, so a cell can probably enter edit mode. In that mode the user expects Ctrl+C to copy the selected text inside the editor. The handler therefore returns without setting Handled when ActiveCell is not null and IsInEditMode is true. Otherwise it calls CopyToClipboard and marks the key as handled, so the grid does not also act on it.

The handler is attached in the constructor right after PopulateGrid. I deliberately do not attach it inside InitializeComponent, because that region is designer-generated and carries the instruction not to edit it by hand. The grid exists by then, and the hookup does not depend on the table binding, so the position after InitializeGrid and PopulateGrid is simply the natural one. The KeyDown subscription lives as long as the grid it belongs to, so Dispose needs nothing new.

Ordering the column list needs a comparison, and I will use a small static method that compares Header.VisiblePosition values. List.Sort is not stable, but visible positions within one band are distinct, so that does not matter. A separate named method also fits the file's style better than an inline delegate. The existing nested Comparer stays as it is. It works on cells for the hidden column's sort and has nothing to do with column order.

Two comments need to keep telling the truth. The summary on InitializeGrid explains why column 0 must remain the DataSource column. The copy now relies on that column being hidden, so I add that to the list of reasons. The header comment at the top describes what the control does, and it gains a sentence about the Ctrl+C copy and its format. The parse handlers, the request loops, the column set and the sort setup do not change. The existing call that constructs the control with no arguments keeps working exactly as before.

A test should pin down several things. First, an empty grid returns false and leaves existing clipboard contents alone. Second, a populated grid yields one header line plus one line per row, with four tab-separated fields and no DataSource text. Third, after a header-click sort the copied lines follow the on-screen order rather than the table's insertion order. Fourth, when rows are grouped, every data row still appears exactly once and no group caption line does. Finally, a value containing a tab comes out with a space in its place, and Ctrl+C while a cell is in edit mode leaves the clipboard to the editor.

@@ -5,7 +5,8 @@
  * target ECU in the upper byte. Each parsed state or bitmap reply either updates the row whose
  * hidden DataSource cell matches it or adds a new row, with the id shown as a hex string. Cells
  * are addressed by the same localized column names that InitializeGrid creates, and new rows are
- * added in that column order.
+ * added in that column order. Ctrl+C on the grid copies the shown rows as tab separated text,
+ * in the current sort, grouping and column order, without the hidden DataSource column.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
             InitializeComponent();
             InitializeGrid();
             PopulateGrid();
+            //Ctrl+C on the grid copies the shown rows to the clipboard
+            this.ultraGrid1.KeyDown += new KeyEventHandler(this.ultraGrid1_KeyDown);
             base.LiveDataEnabled = true; //initially enable reading of live data
             this.dsPanelTitleBar1.Text = Strings.GetString("IDS_VEHICLE_MONITOR_TEST_STATUS");
         }
@@ -54,6 +57,65 @@
             this.ultraGrid1.DisplayLayout.Appearance.FontData.Name = f.Name;
             this.ultraGrid1.DisplayLayout.Appearance.FontData.SizeInPoints = f.SizeInPoints;
             this.ultraGrid1.DisplayLayout.Appearance.ForeColor = fontColor;
+        }
+
+        /// <summary>
+        /// Copies the rows currently shown in the grid to the clipboard as tab separated text,
+        /// headed by the visible column captions. Rows follow the grid's current sort and
+        /// grouping, columns follow their on-screen order, and the hidden DataSource column is
+        /// left out. Returns false when there is nothing to copy or the clipboard is busy.
+        /// </summary>
+        public bool CopyToClipboard()
+        {
+            //Collect the visible columns in their on-screen order
+            List<UltraGridColumn> columns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in this.ultraGrid1.DisplayLayout.Bands[0].Columns)
+            {
+                if (column.Hidden == false)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort(CompareVisiblePosition);
+
+            //Collect the data rows in display order
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            CollectDataRows(this.ultraGrid1.Rows, rows);
+
+            //Nothing to copy, so leave the clipboard alone
+            if (rows.Count == 0 || columns.Count == 0) return false;
+
+            StringBuilder text = new StringBuilder();
+
+            //Header line
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0) text.Append('\t');
+                text.Append(CleanClipboardText(columns[i].Header.Caption));
+            }
+            text.AppendLine();
+
+            //One line per data row
+            foreach (UltraGridRow row in rows)
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0) text.Append('\t');
+                    text.Append(CleanClipboardText(row.Cells[columns[i]].Text));
+                }
+                text.AppendLine();
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                //The clipboard is held by another application
+                return false;
+            }
+            return true;
         }
         
         /// <summary>
@@ -328,8 +390,8 @@
         #region GRID
         /// <summary>
         /// Column 0 must stay the DataSource column because it is hidden here, matched by the parse
-        /// handlers and given the custom comparer; SetColumnWidths also relies on columns 1 to 4
-        /// keeping this order.
+        /// handlers, given the custom comparer and, being hidden, left out of clipboard copies;
+        /// SetColumnWidths also relies on columns 1 to 4 keeping this order.
         /// </summary>
         private void InitializeGrid()
         {
@@ -382,6 +444,25 @@
         }
 
         /// <summary>
+        /// Wired to the grid in the constructor. Ctrl+C copies the shown rows unless a cell is
+        /// being edited, in which case the editor keeps the key for its own selected text.
+        /// </summary>
+        private void ultraGrid1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                //Let a cell being edited copy its own selected text
+                if (this.ultraGrid1.ActiveCell != null && this.ultraGrid1.ActiveCell.IsInEditMode)
+                {
+                    return;
+                }
+
+                CopyToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Wired to the grid in InitializeComponent. It enables multi-column header sorting and
         /// starts with a descending sort on the hidden DataSource column.
         /// </summary>
@@ -394,6 +475,40 @@
             e.Layout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
             e.Layout.Bands[0].Columns[0].SortIndicator = SortIndicator.Descending;
             e.Layout.Bands[0].Columns[0].SortComparer = new Comparer();
+        }
+
+        private static int CompareVisiblePosition(UltraGridColumn x, UltraGridColumn y)
+        {
+            return x.Header.VisiblePosition.CompareTo(y.Header.VisiblePosition);
+        }
+
+        /// <summary>
+        /// Adds the visible data rows in display order, descending into group by rows so grouped
+        /// grids still yield every data row once.
+        /// </summary>
+        private static void CollectDataRows(RowsCollection rows, List<UltraGridRow> result)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                if (row.IsGroupByRow)
+                {
+                    //Group by rows hold the data rows beneath them
+                    CollectDataRows(((UltraGridGroupByRow)row).Rows, result);
+                }
+                else if (row.Hidden == false)
+                {
+                    result.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a cell on one line and in one column of the copied text.
+        /// </summary>
+        private static string CleanClipboardText(string value)
+        {
+            if (value == null) return "";
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private class Comparer : System.Collections.IComparer
